On the bundles page (Balíčky), any change to the shared product collection while the page is open throws away the user's chosen bundle and chosen component, even when both still exist in the refreshed data. Someone working with a bundle loses their place because of a change that may have nothing to do with it.

The chosen bundle should stay chosen as long as the refreshed list still offers it. The chosen component should stay as long as its bundle does and the product collection still contains it. Anything no longer there is cleared. Opening the page must still start with nothing selected.

ReloadProductsFromGlobalData does two jobs in one go. It builds a new ObservableCollection from the products that have the ciStaticBit_Menu_03_BalickyProduktu bit, then sets SELECTED_ProductItem and SELECTED_KomponentaItem to null. It never looks at what was selected before or whether that item is in the new list. The same method serves the first load in OnInitialized and every later notification for Products, so a background refresh treats the user as if they had just arrived.

Those are two different situations. On first load, clearing is right: the state object comes from _globalData, so it can probably still hold a choice from an earlier visit, and a freshly created grid has no row marked to go with it. On a change notification the user is in the middle of something, and the choice is only wrong if its item has gone. I therefore want the caller to say which case it is, through a keepSelection argument: false from OnInitialized, true from OnGlobalDataChanged. I leave it without a default value so that each call states its intent.

The tempting shortcut is to delete the two null assignments. That would leave a bundle selected after it has lost its menu bit or left the collection, so the page would describe something the list no longer offers. Another option is to skip the rebuild when the filtered products are the same as before. I reject that too, because if products are modified in place and Products is then announced as changed, the new collection is probably what makes the grid show the fresh values. The list is still rebuilt every time; only the treatment of the selection differs.

To decide whether a choice survives, I look the old item up in the new data and store the item found there, not the old reference. The lookup uses Equals, so it follows whatever identity ProductItem defines. If that is plain reference identity, an item survives when the same object is still in the collection. If the refresh supplies entirely new objects and the type defines no equality of its own, nothing matches and the selection is cleared, exactly as now. How Products is refilled still has to be checked, since it decides how often users benefit.

The bundle is searched for in the filtered list, not in all of Products, because a product that loses its bit is no longer a bundle on this page. The component is searched for in all of Products, since a component need not carry the bundle bit itself. It is considered only if the bundle survived, which keeps the rule already visible in the deselect handler: no bundle, no component. Whether the component still belongs to that bundle is not tested here; being in the collection is the condition.

Take bundles A and B with the bit set and a product C without it, where the user has chosen B and component C. Product D, also a bundle, is added and Products is announced. With the present lines the list becomes A, B, D and both selections become null. With the new ones the list is the same A, B, D, while B and C stay selected. If instead B loses its bit, the list is just A and both selections are null under either version. If only C disappears, the present lines clear both, whereas the new ones keep B and clear C.

Ordering matters a little. Both lookups have to read the old selections before they are overwritten, so I compute the two results first and then assign the list, the bundle and the component in the same order as today. It all happens synchronously inside the existing InvokeAsync callback, so StateHasChanged still follows a finished state, and a click on a row cannot land between the lookup and the assignments.

Several comments need to follow. The summary on the reload method says that loading cancels both selections, which will hold only for opening the page. The comment in OnBalicekDeselected compares its result to the state after a reload, which stops being accurate, so it should refer to a freshly opened page. The note in OnInitialized says the method writes into the state object; it will now read from it as well. The class description should mention the new behaviour.

A test should pin down five cases: a stale selection in the state is cleared on opening; an unrelated product change keeps both choices; a bundle that loses its bit clears both; a removed component clears only itself; and a notification for another property changes nothing. One thing to try by hand is the grid itself. Giving it a new collection may drop the row highlight or raise a deselect event, and that handler would still clear the state.

@@ -3,7 +3,9 @@
  * static menu bit is set. It records the chosen product and a chosen component in a page-state
  * object taken from the injected GlobalData, not in its own fields. OnInitialized fetches that
  * state, loads the list and subscribes to GlobalData changes, so the list is rebuilt whenever
- * Products changes; Dispose removes the subscription.
+ * Products changes; Dispose removes the subscription. Opening the page starts with nothing
+ * selected, while a later rebuild keeps the chosen product and component that are still present
+ * in the new data.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -34,30 +36,56 @@
         protected override void OnInitialized()
         {
             // Must be assigned before ReloadProductsFromGlobalData runs, because that method
-            // writes into this object.
+            // reads and writes this object.
             _PageState = _globalData._Page_Balicky_State;
-            ReloadProductsFromGlobalData();
+            // A newly opened page has no row marked in its grids, so any selection left in the
+            // state is dropped here.
+            ReloadProductsFromGlobalData(keepSelection: false);
             // Subscribing only after the first load means the initial list is built once; without
             // the matching unsubscribe in Dispose, GlobalData would keep calling into a disposed
             // page.
             _globalData.PropertyChanged += OnGlobalDataChanged;
         }
 
-        /// <summary>Balíčky jsou produkty s bitem menu 03; výběr balíčku i komponenty se při načtení ruší.</summary>
-        private void ReloadProductsFromGlobalData()
+        /// <summary>
+        /// Balíčky jsou produkty s bitem menu 03; výběr balíčku i komponenty se ruší, pokud není
+        /// požadováno jeho zachování.
+        /// </summary>
+        /// <param name="keepSelection">
+        /// True zachová vybraný balíček a komponentu, pokud v nových datech stále existují.
+        /// </param>
+        private void ReloadProductsFromGlobalData(bool keepSelection)
         {
-            _PageState.LIST_ProductItems = new ObservableCollection<ProductItem>(
+            var balicky = new ObservableCollection<ProductItem>(
                 _globalData.Products.Where(p => p.BitFilterUnlimited[PRITENIX.HUB.C.ciStaticBit_Menu_03_BalickyProduktu]));
-            _PageState.SELECTED_ProductItem = null;
-            _PageState.SELECTED_KomponentaItem = null;
+
+            // The product must still be offered by this page, so it is looked up in the filtered
+            // list. The component need not have the menu bit, so it is looked up in all products,
+            // and only when its product stays selected.
+            ProductItem? balicek = keepSelection
+                ? FindCurrentItem(balicky, _PageState.SELECTED_ProductItem)
+                : null;
+            ProductItem? komponenta = balicek is not null
+                ? FindCurrentItem(_globalData.Products, _PageState.SELECTED_KomponentaItem)
+                : null;
+
+            _PageState.LIST_ProductItems = balicky;
+            _PageState.SELECTED_ProductItem = balicek;
+            _PageState.SELECTED_KomponentaItem = komponenta;
         }
+
+        /// <summary>
+        /// Returns the item from the new data that equals the previous one, or null if there is none.
+        /// </summary>
+        private static ProductItem? FindCurrentItem(IEnumerable<ProductItem> items, ProductItem? previous) =>
+            previous is null ? null : items.FirstOrDefault(p => p.Equals(previous));
 
         private void OnGlobalDataChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only a change to Products triggers a reload. InvokeAsync runs the rebuild and
             // re-render on the component's dispatcher, and the returned task is discarded.
             if (e.PropertyName == nameof(GlobalData.Products))
-                _ = InvokeAsync(() => { ReloadProductsFromGlobalData(); StateHasChanged(); });
+                _ = InvokeAsync(() => { ReloadProductsFromGlobalData(keepSelection: true); StateHasChanged(); });
         }
 
         private void OnBalicekSelected(RowSelectEventArgs<ProductItem> args)
@@ -70,8 +98,8 @@
 
         private void OnBalicekDeselected(RowDeselectEventArgs<ProductItem> args)
         {
-            // Deselecting the product clears both selections, matching the state set after a
-            // reload.
+            // Deselecting the product clears both selections, matching the state of a newly
+            // opened page.
             _PageState.SELECTED_ProductItem = null;
             _PageState.SELECTED_KomponentaItem = null;
         }
